The platform table in PlatformHelper spells out all thirteen properties for every platform, even for the five free platforms with no gold card, no store key and no expansion files (Undefined, Windows, iOS, Metro, WP8). These differ only in the platform, main platform and package name, yet each takes fifteen lines of copied defaults. That makes the table long, makes the entries that matter hard to spot, and invites copy-paste mistakes. Collapse those plain entries to their distinguishing values. Every platform must keep exactly the data it reports today.

CreatePlatformDatas fills the platformDatas array with one object initialiser per value of the Platform enum except AndroidS3 and Last. Each initialiser sets every property of PlatformData, whether or not it differs from the neutral value. For several platforms the whole block is neutral apart from three properties. IsPaid and HasInclusiveGoldCard are false. PaidInclusiveGoldPackageIndex and both expansion sizes are 0. PaidInclusiveGoldTableName, StorePublicKey, both expansion versions and VersionCode are "".

Five entries have exactly this shape: Undefined, Windows, iOS, Metro and WP8. Only Platform, MainPlatform and PackageName separate them. That is seventy-five lines carrying three facts each. The Android variants, Amazon, MetroHP and MetroPaid have real store keys, expansion versions, file sizes or gold-card tables, and they get lost among the copied neutral blocks. A maintainer adding a new free platform would copy one of these blocks and has to remember to change both the Platform and the MainPlatform lines. Missing one of them is easy.

I plan to add one private static helper in PlatformHelper, placed just before CreatePlatformDatas. It takes the platform, the main platform and the package name. It builds the PlatformData with the same full initialiser the table uses today and stores it at platformDatas[(int)platform]. Each of the five plain entries then becomes a single call. The existing "// Undefined", "// Windows", "// iOS", "// Metro" and "// WP8" comments stay above their calls so the table keeps its layout.

Inside the helper I deliberately keep every property assignment explicit, with the same literals the blocks use now. I could instead set only Platform, MainPlatform and PackageName and rely on the PlatformData constructor and the CLR defaults for the rest. That would be shorter, but it would tie the table to whatever the constructor does. It would also hide the fact that these platforms have no store key and no expansion files. With the helper spelling the neutral values out once, a reader sees in one place what a plain platform means, and the result does not depend on any other code.

I am leaving the paid entries as they are, although iOSPaid and WP8Paid look almost plain. They set IsPaid to true and PaidInclusiveGoldPackageIndex to 1. Folding them in would mean adding paid-status parameters to the helper, or deriving the index from IsPaid. Either way the paid flags of those platforms would be computed instead of written down. Those values decide what a player gets, so they should stay as literal, reviewable lines. MetroHP, MetroPaid and the Android entries carry gold-card tables, keys or expansion data, so they are not plain either. The helper is only for the genuinely neutral case, and its comment says so.

A table-driven rewrite is another option, for example an array of tuples or a loop over the enum. The code itself hints at it, because the array is indexed by (int)Platform and sized by Platform.Last. But that would change how every entry is written, including the non-trivial ones, and make the diff against today's values much harder to review. A single helper for the repetitive case removes the duplication and leaves the interesting entries untouched.

Here is the WP8 entry under the present lines. GetPlatform(Platform.WP8) returns an object with Platform WP8 and MainPlatform Metro. IsPaid is false and PaidInclusiveGoldPackageIndex is 0. PackageName is "TODO-CHANGE-AFTER-SOMETHING-FOUND", and every remaining string is "" with both sizes 0. After the change, the call passes Platform.WP8, Platform.Metro and that same package name. The helper assigns the identical values, so every property matches.

The same holds for Undefined. Today it stores Platform Undefined, MainPlatform Undefined and PackageName "undefinedpackage", with all other properties neutral. The new call passes those three values and gets the same neutral rest from the helper.

Callers only reach this data through GetPlatform() and GetPlatform(Platform), and neither changes. The tests check that WP8 reports Metro as its main platform and is not paid. They also check that AndroidS3 is the only platform whose entry is null. Both still hold. The helper writes only to the index of the platform it is given. AndroidS3 never gets a call, so its slot stays null.

The order of assignments inside CreatePlatformDatas does not matter for correctness. The array is created first, each entry writes to its own index, and the static constructor only reads platformDatas[(int)DetermineCurrentPlatform()] after CreatePlatformDatas returns. The helper reads platformDatas, which is already set by then because it is only called from inside CreatePlatformDatas after the array is created. Android is the current platform, and its entry is untouched.

There is one thing to watch. The helper must use the parameter it receives for Platform, and for the index, and must not hard-code anything. Otherwise two calls could overwrite each other's slot. Passing the platform once and using it for both the index and the Platform property also removes the copy-paste risk I described earlier: a plain entry can no longer have an index that disagrees with its Platform value. MainPlatform still has to be passed separately, because WP8 maps to Metro and not to itself.

A test should pin down that each of the five plain platforms still reports its own Platform and MainPlatform and its package name. It should also check that they stay unpaid with an empty gold table, empty store key, empty expansion versions, zero sizes and an empty VersionCode. Comparing every property of every platform before and after would be the strongest check. The existing assertions on WP8 and on the single null entry for AndroidS3 already cover the most visible parts.

@@ -11,42 +11,34 @@
             return Platform.Android;
         }
         
+        static void AddPlainPlatformData(Platform platform, Platform mainPlatform, string packageName)
+        {
+            // Free platform without gold card, store key or expansion files
+            platformDatas[(int)platform] = new PlatformData() {
+                Platform = platform,
+                MainPlatform = mainPlatform,
+                IsPaid = false,
+                HasInclusiveGoldCard = false,
+                PaidInclusiveGoldPackageIndex = 0,
+                PaidInclusiveGoldTableName = "",
+                PackageName = packageName,
+                StorePublicKey = "",
+                ExpansionMainVersion = "",
+                ExpansionPatchVersion = "",
+                ExpansionMainFileSizeBytes = 0,
+                ExpansionPatchFileSizeBytes = 0,
+                VersionCode = ""
+            };
+        }
+
         static void CreatePlatformDatas()
         {
             platformDatas = new PlatformData[(int)Platform.Last];
 
             // Undefined
-            platformDatas[(int)Platform.Undefined] = new PlatformData() {
-                Platform = Platform.Undefined,
-                MainPlatform = Platform.Undefined,
-                IsPaid = false,
-                HasInclusiveGoldCard = false,
-                PaidInclusiveGoldPackageIndex = 0,
-                PaidInclusiveGoldTableName = "",
-                PackageName = "undefinedpackage",
-                StorePublicKey = "",
-                ExpansionMainVersion = "",
-                ExpansionPatchVersion = "",
-                ExpansionMainFileSizeBytes = 0,
-                ExpansionPatchFileSizeBytes = 0,
-                VersionCode = ""
-            };
+            AddPlainPlatformData(Platform.Undefined, Platform.Undefined, "undefinedpackage");
             // Windows
-            platformDatas[(int)Platform.Windows] = new PlatformData() {
-                Platform = Platform.Windows,
-                MainPlatform = Platform.Windows,
-                IsPaid = false,
-                HasInclusiveGoldCard = false,
-                PaidInclusiveGoldPackageIndex = 0,
-                PaidInclusiveGoldTableName = "",
-                PackageName = "Soulcraft.exe",
-                StorePublicKey = "",
-                ExpansionMainVersion = "",
-                ExpansionPatchVersion = "",
-                ExpansionMainFileSizeBytes = 0,
-                ExpansionPatchFileSizeBytes = 0,
-                VersionCode = ""
-            };
+            AddPlainPlatformData(Platform.Windows, Platform.Windows, "Soulcraft.exe");
             // Android
             platformDatas[(int)Platform.Android] = new PlatformData() {
                 Platform = Platform.Android,
@@ -144,21 +136,7 @@
                 VersionCode = "207200041"
             };
             // iOS
-            platformDatas[(int)Platform.iOS] = new PlatformData() {
-                Platform = Platform.iOS,
-                MainPlatform = Platform.iOS,
-                IsPaid = false,
-                HasInclusiveGoldCard = false,
-                PaidInclusiveGoldPackageIndex = 0,
-                PaidInclusiveGoldTableName = "",
-                PackageName = "de.welvofen.soulcraftfree",
-                StorePublicKey = "",
-                ExpansionMainVersion = "",
-                ExpansionPatchVersion = "",
-                ExpansionMainFileSizeBytes = 0,
-                ExpansionPatchFileSizeBytes = 0,
-                VersionCode = ""
-            };
+            AddPlainPlatformData(Platform.iOS, Platform.iOS, "de.welvofen.soulcraftfree");
             // iOSPaid
             platformDatas[(int)Platform.iOSPaid] = new PlatformData() {
                 Platform = Platform.iOSPaid,
@@ -176,21 +154,7 @@
                 VersionCode = ""
             };
             // Metro
-            platformDatas[(int)Platform.Metro] = new PlatformData() {
-                Platform = Platform.Metro,
-                MainPlatform = Platform.Metro,
-                IsPaid = false,
-                HasInclusiveGoldCard = false,
-                PaidInclusiveGoldPackageIndex = 0,
-                PaidInclusiveGoldTableName = "",
-                PackageName = "WelvoFenGmbH.SoulCraft",
-                StorePublicKey = "",
-                ExpansionMainVersion = "",
-                ExpansionPatchVersion = "",
-                ExpansionMainFileSizeBytes = 0,
-                ExpansionPatchFileSizeBytes = 0,
-                VersionCode = ""
-            };
+            AddPlainPlatformData(Platform.Metro, Platform.Metro, "WelvoFenGmbH.SoulCraft");
             // MetroHP
             platformDatas[(int)Platform.MetroHP] = new PlatformData() {
                 Platform = Platform.MetroHP,
@@ -240,21 +204,7 @@
                 VersionCode = ""
             };
             // WP8
-            platformDatas[(int)Platform.WP8] = new PlatformData() {
-                Platform = Platform.WP8,
-                MainPlatform = Platform.Metro,
-                IsPaid = false,
-                HasInclusiveGoldCard = false,
-                PaidInclusiveGoldPackageIndex = 0,
-                PaidInclusiveGoldTableName = "",
-                PackageName = "TODO-CHANGE-AFTER-SOMETHING-FOUND",
-                StorePublicKey = "",
-                ExpansionMainVersion = "",
-                ExpansionPatchVersion = "",
-                ExpansionMainFileSizeBytes = 0,
-                ExpansionPatchFileSizeBytes = 0,
-                VersionCode = ""
-            };
+            AddPlainPlatformData(Platform.WP8, Platform.Metro, "TODO-CHANGE-AFTER-SOMETHING-FOUND");
             // AndroidLava
             platformDatas[(int)Platform.AndroidLava] = new PlatformData() {
                 Platform = Platform.AndroidLava,
